The Monday pull of online viewers gets a single chance. The first PC claims the day, and if the viewers call fails at that moment, the claim is spent and that Sunday stays without an online figure until someone pulls it by hand. A brief network fault at eight in the morning should not cost a week's count. The PC that claimed the day should try again a limited number of times while it keeps running, then give up. A repeat that fails again must not overwrite anything stored for that Sunday in the meantime.

RunAsync checks that the Monday pull is due, claims the day with TryClaimMondayPull, and only then calls PullDateAsync for the previous Sunday. The order is right for keeping several PCs from pulling at once, but it means the claim is spent before anyone knows whether the call worked. Whatever comes back, the outcome is logged and the run ends. On the next tick the day is already taken, so MondayPullDue, given LastMondayPull, probably says no, and TryClaimMondayPull would refuse in any case.

Take a Monday at 08:02 where the call returns no services and ReasonCallFailed. Today PullDateAsync stores a null count with that reason under "sunday-morning", the log gets the reason, and no later tick goes back to that Sunday. With the change, the same first result is stored and logged in the same way, but the Sunday stays open with five of six attempts left. If the next tick brings a total of 42, that result is saved, the Sunday is closed and the log line says 42.

The obvious alternative is to claim only after a successful pull, but then every PC would call the service at the same time, which the claim exists to prevent. Giving the claim back after a failure would need something on the database side that I would have to add elsewhere, and it would change what the stored claim means. Looping with a delay inside RunAsync would hold _running for the whole wait. The timer already comes round by itself, so remembering the open Sunday in a static field and letting the next ticks pick it up is the smallest fit. Other PCs still find the day taken.

Only ReasonCallFailed without a total counts as a failure worth repeating. Any other reason is an answer about that Sunday or about the setup, and asking again shortly afterwards would most likely bring the same one. An exception also leaves the Sunday open, because the field is cleared only after the result has been handled. That covers a database error while saving as well as a fault in the call itself. The attempt is counted before the await, so an exception uses up an attempt just as a failed result does, and the finally block drops the Sunday once none are left.

Repeats bring one new risk. PullDateAsync with save set stores a failure as a null count with a reason, and the headcount screen can run BackfillAsync between two attempts. A failing repeat could then replace a good figure with nothing. So the first attempt saves as it does now, keeping the reason for whoever looks, while a repeat pulls without saving and stores only a result that is not a failed call. To do that without writing the storing code twice, I move it out of PullDateAsync into a private method that both use.

The open Sunday is kept as a date, not worked out again on each tick. A pull that starts late on Monday may be repeated after midnight, and a repeat therefore skips the Monday check and stays tied to the day that was claimed. Both new fields are touched only between taking _running and releasing it, so two runs cannot interleave on them, and the clean-up in the finally block has to come before the release. If the program is closed, the remaining attempts are lost. I accept that, since surviving a restart would mean storing more than the claim.

Callers of PullDateAsync keep its signature and its results: the announcements form passes false and still gets an unsaved result, and passing true still stores every service, or the reason when there are none. The class summary says the first PC to claim the day does the pull, so it should now mention the repeats too.

A test should pin down four things. A failed call followed by a good one stores the figure under the claimed Sunday. Six failures in a row end the attempts. A reason other than a failed call is not repeated. A failing repeat leaves an existing online figure untouched. This probably needs a replaceable viewers call and database, so a manual check with the network off and then on again may have to do at first.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Pulls the online (MUX.com) viewers of a Sunday's services into worship_headcount: by itself once
-/// each Monday from 08:00 (the first PC to claim the day does it), when the headcount screen asks
+/// each Monday from 08:00 (the first PC to claim the day does it, and tries again a few times when
+/// the call fails), when the headcount screen asks
 /// to fill the last 90 days, and on demand for the announcements slide and the settings test.
 /// </summary>
 public static class WorshipHeadcountMuxPull
@@ -14,6 +15,11 @@
     static System.Windows.Forms.Timer? _timer;
     /// <summary>1 while a pull is running; ticks during a long pull are dropped.</summary>
     static int _running;
+    /// <summary>How often the PC that claimed a Monday tries the pull, the first time included.</summary>
+    const int MondayAttempts = 6;
+    /// <summary>The Sunday this PC claimed but has no answer for yet; only used while _running is held.</summary>
+    static DateTime? _openSunday;
+    static int _attemptsLeft;
 
     public static void Start(System.Windows.Forms.Form main)
     {
@@ -36,12 +42,27 @@
         try
         {
             DateTime now = DateTime.Now;
-            // The database is asked only once the day and hour are right.
-            if (!WorshipServiceHeadcountRules.MondayPullDue(now, null)) return;
-            if (!WorshipServiceHeadcountRules.MondayPullDue(now, WorshipHeadcountDatabase.Instance.LastMondayPull())) return;
-            // Only the PC whose claim lands pulls; the others find the day taken.
-            if (!WorshipHeadcountDatabase.Instance.TryClaimMondayPull(now.Date)) return;
-            MuxSundayViewers result = await PullDateAsync(WorshipServiceHeadcountRules.PreviousSunday(now), true).ConfigureAwait(false);
+            bool repeat = _openSunday.HasValue;
+            if (!repeat)
+            {
+                // The database is asked only once the day and hour are right.
+                if (!WorshipServiceHeadcountRules.MondayPullDue(now, null)) return;
+                if (!WorshipServiceHeadcountRules.MondayPullDue(now, WorshipHeadcountDatabase.Instance.LastMondayPull())) return;
+                // Only the PC whose claim lands pulls; the others find the day taken.
+                if (!WorshipHeadcountDatabase.Instance.TryClaimMondayPull(now.Date)) return;
+                _attemptsLeft = MondayAttempts;
+            }
+            DateTime sunday = _openSunday ?? WorshipServiceHeadcountRules.PreviousSunday(now);
+            _openSunday = sunday;
+            _attemptsLeft--;
+            // A repeat that fails again stores nothing: a figure pulled by hand in between stays.
+            MuxSundayViewers result = await PullDateAsync(sunday, !repeat).ConfigureAwait(false);
+            bool failed = !result.SundayTotal.HasValue && result.Reason == WorshipServiceHeadcountRules.ReasonCallFailed;
+            if (!failed)
+            {
+                if (repeat) SaveResult(sunday, result);
+                _openSunday = null;
+            }
             SimpleFileLogger.LogInfo("Monday MUX.com pull: " + (result.SundayTotal.HasValue
                 ? result.SundayTotal.Value.ToString(CultureInfo.InvariantCulture)
                 : result.Reason));
@@ -52,6 +73,8 @@
         }
         finally
         {
+            // Out of attempts: the Sunday is left to a pull by hand.
+            if (_attemptsLeft <= 0) _openSunday = null;
             Interlocked.Exchange(ref _running, 0);
         }
     }
@@ -63,20 +86,25 @@
     public static async Task<MuxSundayViewers> PullDateAsync(DateTime serviceDate, bool save)
     {
         MuxSundayViewers result = await MuxAssetEmbed.TryViewersForDateAsync(serviceDate.Date).ConfigureAwait(false);
-        if (!save) return result;
+        if (save) SaveResult(serviceDate, result);
+        return result;
+    }
+
+    /// <summary>Stores each service's figure, or the reason when no service was found.</summary>
+    static void SaveResult(DateTime serviceDate, MuxSundayViewers result)
+    {
         DateTime pulledAt = DateTime.Now;
         if (result.Services.Count == 0)
         {
             WorshipHeadcountDatabase.Instance.SaveOnline(serviceDate.Date, "sunday-morning", string.Empty,
                 null, string.Empty, pulledAt, result.Reason, false);
-            return result;
+            return;
         }
         foreach (ServiceViewerGroup group in result.Services)
         {
             WorshipHeadcountDatabase.Instance.SaveOnline(serviceDate.Date, group.ServiceKey, string.Empty,
                 group.Viewers, group.AssetIds ?? string.Empty, pulledAt, group.Reason ?? string.Empty, false);
         }
-        return result;
     }
 
     /// <summary>Pulls and saves every Sunday of the last 90 days; returns how many Sundays got a figure.</summary>
